When a center file download fails, the Download folder can end up worse off than before. The earlier copy of the file is deleted before the transfer starts. A failure part-way leaves an empty or truncated file under the real name, and a short transfer can even be reported as a success. A blank filename gives an obscure access error, and an HTTP error loses the server's explanation. A failed download should keep any earlier copy untouched and leave no broken file. It should report clearly what went wrong, so that callers never import half a file.

DownloadFile takes the filename from input.fsDownloadIn.filename and builds the target path under the Download folder. It checks that the resolved path stays inside that folder, and if a file with that name already exists it deletes it straight away. It then opens a FileStream on the final path with FileMode.Append, posts the request and copies the reply in 102400-byte chunks. Any exception lands in the catch, which returns -1 with errorCode -100 and the exception message. The finally closes the stream and the response.

The weak spot is the order of these steps. The old file is gone before a single byte has arrived, and the new bytes go straight into the final name. If GetResponse throws, or the connection drops while reading, the caller gets errorCode -100, but the Download folder now holds an empty or partial file where a good one used to be. Callers use this method to fetch files from the center and then work with them, so a later step that only looks at the folder can take the broken file for a real one.

The copy loop also counts the bytes in TotleLength and never uses the total. A reply can end early without Read throwing, for example when the peer closes the connection cleanly. In that case the loop just sees 0 and stops, and the method returns errorCode 0 with the filePath of a truncated file. Take a reply that announces a ContentLength of 5000 but delivers only 3000 bytes. Today that produces a 3000-byte file and a success result. After the change, the count is compared with response.ContentLength when the server announced one, and the mismatch is reported as "文件下载不完整:已接收3000字节,应为5000字节". ContentLength is -1 when no length is announced, as with a chunked reply, and then no comparison is possible, so the check only applies when it is 0 or more. I also make the counter a long, so that a reply over 2 GB cannot wrap the total and trip the new check falsely.

For the file handling, I considered keeping the current order and just deleting the final file in the catch. That stops a broken file from being left behind, but it still destroys the earlier good copy on every failed attempt. Writing to a side file instead, named after the target with ".download" appended, solves both problems. Only after the transfer is complete and verified do I delete the old file and move the side file into place. Because the side file is the target path plus a suffix, it stays inside the Download folder that the existing containment check already verified, so that check needs no second pass.

The FileMode.Append reason for deleting first still applies, but now to the side file. A side file left over from an interrupted run must go before the new transfer starts, or the new bytes would be appended to the stale ones. I move the deletion and its comment over to the side file and rewrite the comment to explain both points. I keep the FileStream arguments exactly as they are apart from the path.

To clean up on failure, the catch needs to know which side file to remove. I declare it next to fsDown and response as null, set it just before the stale side file is deleted, and clear it right after the successful move. In the catch, if it is still set, I close fsDown first, because Windows will not delete a file with an open handle. I then delete the side file if it exists. A failure to delete is swallowed, because the caller needs the original failure reason, not a secondary one. The finally still calls fsDown?.Close(), and closing a FileStream twice is harmless. The path where the request stream cannot be opened already closes fsDown and throws, so it now also loses its empty side file.

The final swap happens after the size check. It deletes the old file at path if there is one and then calls System.IO.File.Move. If the old file cannot be deleted, for example because another process holds it open, the exception reaches the catch. The side file is removed, the old file stays as it was, and the caller gets the error. Before, the same delete failure happened before the transfer, so the outcome for the caller is the same apart from the wasted request.

A blank filename is a separate gap. With filename "" or a missing filename, the path ends in the Download separator. Path.GetFullPath of that equals downloadRoot, so the containment check passes. Nothing is deleted, and the FileStream constructor is then asked to open a folder. That probably fails with an access-denied message that names the folder and says nothing about the filename. A name such as "sub\\" ends up the same way. I check Path.GetFileName(path) with string.IsNullOrWhiteSpace right after the containment check and throw "文件名为空:" followed by the given name. This covers null, empty, blank and folder-like names in one test. Putting it after the existing check keeps the "文件名无效" message for names that leave the folder.

HTTP error statuses are the last case. GetResponse throws a WebException for them. Today the catch only closes we.Response and reports the generic message, probably "The remote server returned an error: (404) Not Found.", and the server's explanation in the body is lost. Business in the same class already reads that body for its -99 result, so I follow that model here. When we.Response is an HttpWebResponse, I save the status code and description first, because some properties cannot be read once the response is closed. I then read the body as UTF-8 and close the response in a finally. I throw "下载失败(HTTP 404):" followed by the body, or by the status description when the body is blank. When there is no HTTP reply at all, as with a timeout or DNS failure, I rethrow unchanged, and the existing catch behaves as before. My thrown exception is not a WebException, so the catch's Response?.Close() line has nothing further to do for it, which is correct because the response is already closed.

None of this changes the shape of the result. Success still returns 0 with errorCode 0, an empty errorMessage and filePath pointing at the final name, which callers read after building their request with setCenterInpar_plain. Failure still returns -1 with errorCode -100 and no filePath. What a caller will notice is new errorMessage texts for HTTP errors, blank names and short transfers. They will also notice that an earlier copy survives a failed attempt, and that a ".download" file exists in the folder while a transfer is running. The request body, the headers and the log calls stay as they are, and Business is not touched, so its behaviour on "{}" is unchanged.

I also fix the comments that would otherwise become wrong. These are the file header, which now mentions the side file and the new failure cases, the delete-first comment, and the catch comment, which now says the unfinished side file is removed.

Tests should pin down several cases. A blank filename returns -1 with errorMessage starting "文件名为空" and leaves no ".download" file. An HTTP error reply puts the status code and body into errorMessage, and an existing file with the same name keeps its content. A reply whose announced length exceeds what was sent is reported as incomplete, and neither the final name nor the side file is left changed. A normal download ends with only the final file present and the same content that the server sent.

@@ -5,6 +5,8 @@
  * and returns the reply's body object when there is one, turning errors into JSON with infcode -1.
  * DownloadFile posts the parsed request and streams the reply into a file under the Download
  * folder beneath Global.curEvt.path, then returns JSON with errorCode, errorMessage and filePath.
+ * The reply goes to a ".download" side file that replaces the target only once it is complete, so
+ * a blank filename, an HTTP error or a short reply leaves any earlier copy as it was.
  * Init does no work and BusinessExt forwards to Business.
  */
 using System;
@@ -191,6 +193,9 @@
             int result = 0;
             outputData = "";
             FileStream fsDown = null;
+            // The side file being written; it is cleared once it has been moved into place, so the
+            // catch only removes a download that did not finish.
+            string partPath = null;
             HttpWebResponse response = null;
             //下载文件的时候读取安装目录下的Download/文件夹
             try
@@ -211,18 +216,27 @@
                 {
                     throw new Exception("文件名无效:" + filename);
                 }
+                // A missing, blank or folder-like filename (such as "" or "sub\\") resolves to a
+                // folder rather than a file. It passes the check above but cannot be written to.
+                if (string.IsNullOrWhiteSpace(Path.GetFileName(path)))
+                {
+                    throw new Exception("文件名为空:" + filename);
+                }
 
                 if (!System.IO.Directory.Exists(Global.curEvt.path + "\\Download"))
                 {
                     System.IO.Directory.CreateDirectory(Global.curEvt.path + "\\Download");
                 }
-                // The old file is deleted first because FileMode.Append would otherwise add the
-                // new download after its content.
-                if (System.IO.File.Exists(path))
-                {
-                    System.IO.File.Delete(path);
-                }
-                fsDown = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                // The reply is written to a side file first, so that a failed download neither
+                // destroys an earlier copy under the same name nor leaves a broken one in its
+                // place. A side file left over from an interrupted run is deleted first because
+                // FileMode.Append would otherwise add the new download after its content.
+                partPath = path + ".download";
+                if (System.IO.File.Exists(partPath))
+                {
+                    System.IO.File.Delete(partPath);
+                }
+                fsDown = new FileStream(partPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(Global.curEvt.URL);
                 httpWebRequest.Method = "POST";
                 // Here the headers carry the GUID nonce and a signature from
@@ -272,12 +286,43 @@
                 stream.Close();
 
 
-                response = httpWebRequest.GetResponse() as HttpWebResponse;
+                try
+                {
+                    response = httpWebRequest.GetResponse() as HttpWebResponse;
+                }
+                catch (WebException we)
+                {
+                    // An HTTP error status comes with a body that usually says why the file was
+                    // refused; it is read into the message instead of being written to the file.
+                    // Without an HTTP reply (timeout, DNS failure) the exception goes on as it is.
+                    HttpWebResponse errorResponse = we.Response as HttpWebResponse;
+                    if (errorResponse == null) throw;
+                    int statusCode = (int)errorResponse.StatusCode;
+                    string statusDescription = errorResponse.StatusDescription;
+                    string errorText;
+                    try
+                    {
+                        StreamReader errorReader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8);
+                        errorText = errorReader.ReadToEnd();
+                        errorReader.Close();
+                    }
+                    finally
+                    {
+                        errorResponse.Close();
+                    }
+                    if (string.IsNullOrWhiteSpace(errorText))
+                    {
+                        errorText = statusDescription;
+                    }
+                    throw new Exception("下载失败(HTTP " + statusCode + "):" + errorText);
+                }
                 Stream iStream = response.GetResponseStream();
                 // Copies the reply in 102400-byte chunks until Read returns 0, so the file is
                 // never held whole in memory.
                 byte[] buffer = new byte[102400];
-                int TotleLength = 0, length = iStream.Read(buffer, 0, buffer.Length);
+                // The count is a long so that a reply over 2 GB does not wrap the total.
+                long TotleLength = 0;
+                int length = iStream.Read(buffer, 0, buffer.Length);
                 while (length > 0)
                 {
                     TotleLength += length;
@@ -286,6 +331,20 @@
                 }
                 fsDown.Close();
                 iStream.Close();
+                // ContentLength is -1 when the server announces no length, as with a chunked
+                // reply. Otherwise a different byte count means the transfer broke off, and the
+                // side file is not put in place.
+                if (response.ContentLength >= 0 && TotleLength != response.ContentLength)
+                {
+                    throw new Exception("文件下载不完整:已接收" + TotleLength + "字节,应为" + response.ContentLength + "字节");
+                }
+                // Only a complete download replaces the earlier file of the same name.
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+                System.IO.File.Move(partPath, path);
+                partPath = null;
                 dynamic odestFile = new JObject();
                 odestFile.errorCode = result;
                 odestFile.errorMessage = msg;
@@ -295,10 +354,28 @@
             catch (Exception ex)
             {
                 // Every failure, including an invalid name or an HTTP error, returns -1 with
-                // errorCode -100, the exception message and no filePath.
+                // errorCode -100, the exception message and no filePath. An unfinished side file
+                // is removed, and any earlier file under the target name is left as it was.
                 result = -100;
                 msg = ex.Message;
                 (ex as WebException)?.Response?.Close();
+                if (partPath != null)
+                {
+                    // The handle must be closed before the file can be deleted.
+                    fsDown?.Close();
+                    try
+                    {
+                        if (System.IO.File.Exists(partPath))
+                        {
+                            System.IO.File.Delete(partPath);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The original failure is what the caller needs; a side file that cannot
+                        // be removed does not change the reported error.
+                    }
+                }
                 dynamic odest = new JObject();
                 odest.errorCode = result;
                 odest.errorMessage = msg;
